Saving an edited polling table goes wrong as soon as a device has more than one schedule. Changing one schedule overwrites all schedules of that device, and deleting one removes them all. If a save fails partway, the rows already written stay in the database while the table still counts them as unsaved. Saving a table should touch only the schedules that were changed, including ones moved to another index or device, and should store either all changes or none. The returned count should reflect those schedules only. The device-wide update and delete calls must keep working as they do.

The table-level Update walks the changed rows and hands each one to the public single-statement methods. For a modified row it passes row.DEVICE_ID as the only identity, and for a deleted row it calls Delete with nothing but the original device ID. SCHEDULE_INDEX reaches the update only as a value to store, never as something to match on. So the row-level intent is lost: the statement that goes out speaks about a device, while the row that changed is one schedule of that device.

Take a device D1 with schedules 0 and 1, both with ENABLE at 1, and let a caller set ENABLE to 0 on schedule 1. The present code calls Update with scheduleIndex 1, enable 0 and device ID D1. Both stored rows match, so both are told to become schedule 1 with ENABLE 0. If the database enforces a key over the two columns, which it probably does, the statement fails; if it does not, schedule 0 turns into a copy of schedule 1.

Deletion is quieter and worse. Marking only schedule 1 of D1 as deleted makes the code call Delete for D1, and schedule 0 disappears along with it. The returned count is then 2 although one row was deleted, and the in-memory table still holds schedule 0 as an unchanged row, so nothing later puts it back.

A third weakness sits in the same loop. Each Insert, Update or Delete goes through Execute, which opens the connection for its own single command. Nothing ties the commands together. If the third of five rows fails, the first two are already stored, AcceptChanges is skipped, and all five rows keep their states. A retry then inserts the already stored added rows again, which probably collides with them.

The obvious small fix is to add SCHEDULE_INDEX to the WHERE clause of the public Update and Delete. I don't want that. Their signatures carry a device ID alone, callers outside this adapter may use them in exactly that sense, and Delete has no index to match on. I leave both as they are and give the table-level write its own two statements, UpdateRowSQL and DeleteRowSQL, which name a schedule by DEVICE_ID and SCHEDULE_INDEX. The insert text moves into a constant, so the public Insert and the table write share one wording.

To match the stored row I need the key it had when it was read, not the one it has now. The row gets OriginalDeviceID and OriginalScheduleIndex for that, both reading the Original version, which is also the only version a deleted row still offers. An added row has no such version, so these are read only for modified and deleted rows. A plain SCHEDULE_INDEX getter joins the others, which removes the cast through the indexer in the loop.

Rows whose key itself was edited need more care. Suppose D1 has schedules 0 and 1 and the caller renumbers them to 1 and 2. A keyed update in table order would first move 0 to 1 while the old 1 is still there. With a key in the database that fails; without one, the second statement, looking for index 1, would match both rows. Sorting the updates would solve a simple shift but not two schedules trading places.

So I treat a re-keyed row as a removal under its original key followed by an insert under its new one. All removals run first, then the in-place updates, then the inserts. In the example the old 0 and 1 go away, then 1 and 2 are inserted, and no intermediate state holds two rows with the same key. The same order covers a new row that takes over the key of a deleted one, wherever the two sit in the table.

There is a subtlety in that replacement. Today a modified row whose device is gone from the database updates nothing and counts 0. A blind delete and insert would bring such a row back. I therefore insert a re-keyed row only when its removal actually affected something, so a missing schedule stays missing whether or not its key was edited. The removal half isn't counted, which makes a re-keyed schedule count once.

The other cost of delete and insert is that only the eight columns in the insert statement survive a re-key. They are the same columns the select reads, so nothing this adapter knows about is lost. If the real table carries further columns, or other tables refer to its rows, re-keying would affect them; that still has to be checked against the schema. Rows that keep their key use a true update and are not exposed to this.

For all-or-nothing behaviour, WriteRows opens the connection once, begins one transaction and runs every row command in it. Any exception rolls it back and is rethrown, so callers still get the original error in the normal case. That includes the InvalidCastException a typed getter raises for a NULL cell halfway through the list. AcceptChanges runs only after WriteRows has returned, which is after the commit, so after a failure the row states still describe exactly what the database lacks, and a retry starts from the right place.

A table without changes currently never opens the connection, since no command runs, yet still reaches AcceptChanges. I keep both properties by sorting the rows into lists first and calling WriteRows only when at least one list has something in it. Unchanged rows fall through the switch as they do now. The comment in Execute that says Update(table) sums its counts stops being true, so it has to change along with the header text.

As for callers, one reads a device's rows and takes the first, and another accepts a whole polling table and returns a bool; that one probably passes the table to this Update. With one schedule per device whose key is untouched, the count and the stored values are the same as before. When the save succeeds, only tables with several schedules per device, or with an edited device ID, see a difference, and there the old result was wrong.

A test needs a scratch Firebird database with D1 at schedules 0 and 1. It should change ENABLE on schedule 1 and expect a count of 1 with schedule 0 untouched, then delete schedule 1 and expect schedule 0 to remain. Renumbering 0 and 1 to 1 and 2 should return 2 and leave those two rows with their own values. Last, a table with one valid added row and one that the database rejects should throw, leave nothing stored, and keep both rows in the Added state.

@@ -1,12 +1,14 @@
 /*
  * Holds an in-memory copy of the ACC_POLLING_ENTRY table and moves it to and from a Firebird
  * database. Queries go through the adapter and come back as typed tables. Edits made to those rows
- * are written back by Update(table), which issues one insert, update or delete per changed row.
- * Every query or command opens the shared connection and closes it again in a finally block. The
- * connection starts with no connection string, so one must be set on Connection before the first
- * call.
+ * are written back by Update(table), which matches each row by DEVICE_ID and SCHEDULE_INDEX and
+ * writes all of them in one transaction, so either every change is stored or none is.
+ * Every query, single command or table write opens the shared connection and closes it again in a
+ * finally block. The connection starts with no connection string, so one must be set on Connection
+ * before the first call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -67,12 +69,26 @@
         /// InvalidCastException instead of returning a default.
         /// </summary>
         public string DEVICE_ID { get { return (string)this["DEVICE_ID"]; } }
+        public int SCHEDULE_INDEX { get { return (int)this["SCHEDULE_INDEX"]; } }
         public int ENABLE { get { return (int)this["ENABLE"]; } }
         public int MODE { get { return (int)this["MODE"]; } }
         public int MONTH_DAY { get { return (int)this["MONTH_DAY"]; } }
         public int WEEK_DAY { get { return (int)this["WEEK_DAY"]; } }
         public DateTime TIME { get { return (DateTime)this["TIME"]; } }
         public int WARNING_LEVEL { get { return (int)this["WARNING_LEVEL"]; } }
+
+        /// <summary>
+        /// The key the row had when it was read, under which the database still holds it. Only
+        /// modified and deleted rows have one; an added row throws VersionNotFoundException.
+        /// </summary>
+        internal string OriginalDeviceID { get { return (string)this["DEVICE_ID", DataRowVersion.Original]; } }
+        internal int OriginalScheduleIndex { get { return (int)this["SCHEDULE_INDEX", DataRowVersion.Original]; } }
+
+        /// <summary>Whether a modified row was moved to another device or schedule index.</summary>
+        internal bool KeyChanged
+        {
+            get { return this.DEVICE_ID != this.OriginalDeviceID || this.SCHEDULE_INDEX != this.OriginalScheduleIndex; }
+        }
     }
 }
 
@@ -86,6 +102,15 @@
         /// </summary>
         private const string SelectSQL = "SELECT DEVICE_ID, SCHEDULE_INDEX, ENABLE, MODE, MONTH_DAY, WEEK_DAY, \"TIME\", WARNING_LEVEL FROM ACC_POLLING_ENTRY";
 
+        private const string InsertSQL = "INSERT INTO ACC_POLLING_ENTRY (DEVICE_ID, SCHEDULE_INDEX, ENABLE, MODE, MONTH_DAY, WEEK_DAY, \"TIME\", WARNING_LEVEL) VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
+
+        /// <summary>
+        /// The row statements of Update(table) match one schedule by both key columns, while the
+        /// public Update and Delete calls that take a device ID match all schedules of the device.
+        /// </summary>
+        private const string UpdateRowSQL = "UPDATE ACC_POLLING_ENTRY SET ENABLE = ?, MODE = ?, MONTH_DAY = ?, WEEK_DAY = ?, \"TIME\" = ?, WARNING_LEVEL = ? WHERE DEVICE_ID = ? AND SCHEDULE_INDEX = ?";
+        private const string DeleteRowSQL = "DELETE FROM ACC_POLLING_ENTRY WHERE DEVICE_ID = ? AND SCHEDULE_INDEX = ?";
+
         public ACC_POLLING_ENTRYTableAdapter()
         {
             // The connection is created without a connection string and is reused by every call of
@@ -107,7 +132,7 @@
 
         public int Insert(string deviceId, int scheduleIndex, int enable, int mode, int monthDay, int weekDay, DateTime time, int warningLevel)
         {
-            return Execute("INSERT INTO ACC_POLLING_ENTRY (DEVICE_ID, SCHEDULE_INDEX, ENABLE, MODE, MONTH_DAY, WEEK_DAY, \"TIME\", WARNING_LEVEL) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
+            return Execute(InsertSQL,
                 deviceId, scheduleIndex, enable, mode, monthDay, weekDay, time, warningLevel);
         }
 
@@ -119,33 +144,94 @@
                 scheduleIndex, enable, mode, monthDay, weekDay, time, warningLevel, originalDeviceId);
         }
 
-        /// <summary>Writes the table's changed rows.</summary>
+        /// <summary>
+        /// Writes the table's changed rows, all or none, and returns the number of schedules
+        /// written.
+        /// </summary>
         public int Update(PollingDataSet.ACC_POLLING_ENTRYDataTable table)
         {
-            int count = 0;
+            List<PollingDataSet.ACC_POLLING_ENTRYRow> deleted = new List<PollingDataSet.ACC_POLLING_ENTRYRow>();
+            List<PollingDataSet.ACC_POLLING_ENTRYRow> moved = new List<PollingDataSet.ACC_POLLING_ENTRYRow>();
+            List<PollingDataSet.ACC_POLLING_ENTRYRow> changed = new List<PollingDataSet.ACC_POLLING_ENTRYRow>();
+            List<PollingDataSet.ACC_POLLING_ENTRYRow> added = new List<PollingDataSet.ACC_POLLING_ENTRYRow>();
             foreach (PollingDataSet.ACC_POLLING_ENTRYRow row in table.Rows)
             {
                 switch (row.RowState)
                 {
                     case DataRowState.Added:
-                        // SCHEDULE_INDEX has no typed getter on the row, so it is read through the
-                        // indexer.
-                        count += Insert(row.DEVICE_ID, (int)row["SCHEDULE_INDEX"], row.ENABLE, row.MODE, row.MONTH_DAY, row.WEEK_DAY, row.TIME, row.WARNING_LEVEL);
+                        added.Add(row);
                         break;
                     case DataRowState.Modified:
-                        count += Update((int)row["SCHEDULE_INDEX"], row.ENABLE, row.MODE, row.MONTH_DAY, row.WEEK_DAY, row.TIME, row.WARNING_LEVEL, row.DEVICE_ID);
+                        (row.KeyChanged ? moved : changed).Add(row);
                         break;
                     case DataRowState.Deleted:
-                        // A deleted row's current values can no longer be read, so the device ID
-                        // comes from the Original version.
-                        count += Delete((string)row["DEVICE_ID", DataRowVersion.Original]);
+                        deleted.Add(row);
                         break;
                 }
             }
+            int count = 0;
+            // A table without changes does not open the connection.
+            if (deleted.Count + moved.Count + changed.Count + added.Count > 0)
+            {
+                count = WriteRows(deleted, moved, changed, added);
+            }
             // Added and modified rows become Unchanged and deleted rows are dropped, so a second
-            // call writes nothing again; if a command throws first, this is skipped and the row
-            // states remain.
+            // call writes nothing again; if the write throws first, this is skipped and the row
+            // states remain, matching the rolled back database.
             table.AcceptChanges();
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the rows in one transaction. Old keys are freed before any new key is taken, so
+        /// schedules can be renumbered or swapped without colliding on the way.
+        /// </summary>
+        private int WriteRows(List<PollingDataSet.ACC_POLLING_ENTRYRow> deleted, List<PollingDataSet.ACC_POLLING_ENTRYRow> moved,
+            List<PollingDataSet.ACC_POLLING_ENTRYRow> changed, List<PollingDataSet.ACC_POLLING_ENTRYRow> added)
+        {
+            int count = 0;
+            this.Connection.Open();
+            try
+            {
+                using (FbTransaction transaction = this.Connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (PollingDataSet.ACC_POLLING_ENTRYRow row in deleted)
+                        {
+                            count += ExecuteRow(transaction, DeleteRowSQL, row.OriginalDeviceID, row.OriginalScheduleIndex);
+                        }
+                        List<PollingDataSet.ACC_POLLING_ENTRYRow> inserts = new List<PollingDataSet.ACC_POLLING_ENTRYRow>(added);
+                        foreach (PollingDataSet.ACC_POLLING_ENTRYRow row in moved)
+                        {
+                            // A row that is gone from the database is not brought back under its
+                            // new key. The insert below counts the move, so it is not counted here.
+                            if (ExecuteRow(transaction, DeleteRowSQL, row.OriginalDeviceID, row.OriginalScheduleIndex) > 0)
+                            {
+                                inserts.Add(row);
+                            }
+                        }
+                        foreach (PollingDataSet.ACC_POLLING_ENTRYRow row in changed)
+                        {
+                            count += ExecuteRow(transaction, UpdateRowSQL, row.ENABLE, row.MODE, row.MONTH_DAY, row.WEEK_DAY, row.TIME, row.WARNING_LEVEL, row.DEVICE_ID, row.SCHEDULE_INDEX);
+                        }
+                        foreach (PollingDataSet.ACC_POLLING_ENTRYRow row in inserts)
+                        {
+                            count += ExecuteRow(transaction, InsertSQL, row.DEVICE_ID, row.SCHEDULE_INDEX, row.ENABLE, row.MODE, row.MONTH_DAY, row.WEEK_DAY, row.TIME, row.WARNING_LEVEL);
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                this.Connection.Close();
+            }
             return count;
         }
 
@@ -191,13 +277,22 @@
             return table;
         }
 
+        /// <summary>Runs one statement of a table write on the already open connection.</summary>
+        private int ExecuteRow(FbTransaction transaction, string sql, params object[] values)
+        {
+            using (FbCommand command = Command(sql, values))
+            {
+                command.Transaction = transaction;
+                return command.ExecuteNonQuery();
+            }
+        }
+
         private int Execute(string sql, params object[] values)
         {
             this.Connection.Open();
             try
             {
-                // Returns the number of rows the statement affected; Update(table) adds these
-                // counts together.
+                // Returns the number of rows the statement affected.
                 return Command(sql, values).ExecuteNonQuery();
             }
             finally
